Signatures for functions and methods are assembled from doc comments, runtime descriptors and XML nodes. When a source is incomplete, the result quietly comes out poorer. A library function without overloads, an unknown member kind, a return type that resolves to nothing or a stray @param all leave no trace, so a wrong help tip is hard to explain. Please make these cases diagnosable, naming the routine and the reason. Real problems should reach trace output by default, while routine detail stays quiet until someone raises the level. Signatures, return values and exceptions must stay as they are.

The code that builds signatures is very forgiving, and that is the trouble. At several points it meets input it cannot use and carries on with an empty or partial result. That is reasonable for an editor, but nothing records that it happened. Someone looking at a function displayed without its parameters has to step through the reflection code to find out which branch was taken.

The clearest case is a library function whose overload list is empty. No overload is ever chosen, maxOverload stays null, and the method returns default(BaseFunctionSymbol.Signature). A default struct has a null Parameters array rather than an empty one, so whoever reads its length later fails far from the cause. I want the event raised here, where the routine's name and the reason are both known.

The CLR branch has a similar hole with a different outcome. If maxOverload is null there, the whole block is skipped and an empty signature is returned. A descriptor whose member is none of the handled kinds does the same, and so does a descriptor with no member at all. Three causes give one identical result, a signature with zero parameters, so I give each its own message. The unknown kind also reports the runtime type of the member, which is the fact one needs to add support for it.

The PHP routine branch reads its parameters only when ArgFullInfo is present. When it is null, the signature is empty even if the routine has mandatory parameters. I turn that condition round so the missing case comes first and the existing body becomes the else. The message includes MandatoryParamCount, because zero means that no mandatory parameter was lost, while two means that the displayed signature is certainly wrong.

For return values there are two quiet points. In the CLR branch, a return type with no class symbol leaves _returnVariable as it was. In EnsureReturnVariable, ResolveVariable may hand back null, and the method then returns null. The second is the serious one, since a caller that uses the result directly will fail. It becomes a warning that quotes the type hint. Because null is not cached, the warning repeats on each attempt, and I accept that: each repetition is another lookup that got nothing.

Doc comments lose information too. The callback writes through the dictionary indexer, so a second @param for the same name replaces the first without notice. An entry whose name matches no parameter is stored as well, though no parameter of the signature carries that name. Take a function f with one parameter, color, and a comment that documents colour. Today the dictionary holds one entry under colour and nothing is said. Afterwards the dictionary is the same, and with the level raised there is an event reading "f: @param $colour matches no parameter of the signature".

That check is only meaningful when a parameter list exists. FunctionSymbol passes a default signature to this constructor on one path and fills FunctionSignature in afterwards from the descriptor. On that path def.Parameters is null, so I skip the comparison instead of reporting every entry as unmatched. I also compare names with plain string equality, which agrees with the dictionary's default comparer.

For the mechanism I use TraceSource from System.Diagnostics, a namespace the file already imports. The FindSymbols family receives a DebugTreeTracer, but it arrives as an argument of lookups, and neither the constructor nor the descriptor and XML readers have one to hand. Passing it in would change signatures that FunctionSymbol and MethodSymbol rely on. A static source needs no such change, and a static field does not become part of the serialized state of this [Serializable] class.

Levels matter more than usual, since a constructor runs for every function symbol, probably again on each reparse. I set the source to SourceLevels.Warning. Missing overloads, an unknown member kind, missing parameter information and an unresolved return value are warnings, so they reach the default listener without any setup. A stray or repeated @param is only informational: PHP code that uses func_get_args may document arguments it never declares. A missing class symbol is informational too, because primitive return types probably hit it often.

Cost follows from that. The helper asks the switch before it formats anything, so a suppressed event costs a call and its argument array. The unmatched @param check is a nested search, so it tests the level before it starts. The text is formatted first and then passed as a finished message, so braces in a type name or an XML value cannot be taken for placeholders a second time. Every event has a fixed numeric id, which lets a listener filter on it without parsing text.

The XML reader needs a little more care. An element called param without a name attribute fails today, because the code reads Value from a null attribute. For a node named strlen with a child `<param type="string"/>`, the present outcome is a NullReferenceException that says nothing about strlen. Under the new code an error event with id 11 says "strlen: <param> has no name attribute", and the same exception follows. I do not skip the element or invent a name, because that would alter what callers get.

The other XML cases are ignored input. An options value such as "opt" leaves isvarargs false and initvalue null, so the parameter is read as though the option were absent. That now gives an informational event quoting the value. A varargs element adds nothing to the signature and is reported at the same level, whereas any other element is only verbose, since such children may well be legitimate documentation. When the parent node has no name attribute of its own, its element name serves as the subject.

I also add one verbose event when a descriptor has been read to the end, with the parameter count and the alias flag. It makes the quiet cases comparable with the normal ones: a routine that reads three parameters says so, and one that reads zero stands beside its explanation. The library function without overloads returns earlier, so it gives its warning and no summary, which is accurate because no parameter list was produced.

A test should attach a listener to the source and pin both sides of the contract. An XML param without a name must produce the error event and still throw. An options value of "opt" must produce no event at the default level, one at the informational level, and an identical signature both times. A repeated @param must still keep the last entry. One point remains to be checked in the build settings: TraceEvent is conditional on the TRACE symbol, so a configuration that does not define it will stay silent.

@@ -57,6 +57,57 @@
 		public BaseFunctionSymbol.Signature FunctionSignature;
 		private bool _isGenerated;
 		private bool _isAliasReturn;
+		/// <summary>
+		/// Reports the cases where a signature, its documentation or its return value comes out
+		/// poorer than its source. Warnings and errors are on by default. Informational and
+		/// verbose events appear only when the level of this source is raised.
+		/// </summary>
+		private static readonly TraceSource SignatureTrace = new TraceSource("PHP.Core.AST.Analysis.Signatures", SourceLevels.Warning);
+		/// <summary>
+		/// Event ids of SignatureTrace. Listeners may filter on them, so the numbers stay fixed.
+		/// </summary>
+		private enum SignatureEvent {
+			DuplicateParamDoc = 1,
+			UnmatchedParamDoc = 2,
+			UnresolvedReturn = 3,
+			NoOverloads = 4,
+			NoParameterInfo = 5,
+			NoReturnClass = 6,
+			UnknownMemberKind = 7,
+			NoMember = 8,
+			SignatureRead = 9,
+			XmlOptionIgnored = 10,
+			XmlNameMissing = 11,
+			XmlElementIgnored = 12,
+		}
+		/// <summary>
+		/// Writes one event as "subject: text". Nothing is formatted when the level is off.
+		/// </summary>
+		private static void TraceSignature(TraceEventType level, SignatureEvent id, string subject, string format, params object[] args) {
+			if (!SignatureTrace.Switch.ShouldTrace(level)) return;
+			// The finished text is passed as a plain message, so braces in a value are harmless.
+			string message = subject + ": " + string.Format(format, args);
+			SignatureTrace.TraceEvent(level, (int)id, message);
+		}
+		/// <summary>
+		/// Reports each @param entry whose name is not a parameter of the signature.
+		/// </summary>
+		private void TraceUnmatchedParamDocs(string name, BaseFunctionSymbol.Signature.Parameter[] parameters) {
+			if (!SignatureTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			foreach (string documented in doc_param_type_and_summary.Keys) {
+				if (!parameters.Any(p => p.Name == documented)) {
+					TraceSignature(TraceEventType.Information, SignatureEvent.UnmatchedParamDoc, name,
+						"@param ${0} matches no parameter of the signature", documented);
+				}
+			}
+		}
+		/// <summary>
+		/// Names an XML node for a trace event: its "name" attribute, or else its element name.
+		/// </summary>
+		private static string DescribeNode(XmlNode node) {
+			XmlAttribute name = node.Attributes != null ? node.Attributes["name"] : null;
+			return name != null ? name.Value : "<" + node.Name + ">";
+		}
 		public BaseFunctionSymbol(
 			string name, TextSpan definitionSpan, TextSpan bodySpan, BaseFunctionSymbol.Signature def, int scopeId,
 			BaseSymbol parentSymbol, DocCommentSource documentation) : base(
@@ -73,12 +124,20 @@
 				documentation.ReadDocumentation(
 					(summary) => { doc_summary = summary; },
 					(typehint, summary) => { doc_return_typehint = typehint; },
-					(paramName, typehint, summary) => { doc_param_type_and_summary[paramName] = new Tuple<string, string>(typehint, summary); }
+					(paramName, typehint, summary) => {
+						if (doc_param_type_and_summary.ContainsKey(paramName)) {
+							TraceSignature(TraceEventType.Information, SignatureEvent.DuplicateParamDoc, name,
+								"@param ${0} is documented more than once; the last entry is kept", paramName);
+						}
+						doc_param_type_and_summary[paramName] = new Tuple<string, string>(typehint, summary);
+					}
 				);
 				// When no @param entry is mapped, the dictionary is set back to null.
 				// AppendDocLines and FindParameterDoc use null to mean there is no parameter
 				// documentation.
 				if (doc_param_type_and_summary.Count == 0) doc_param_type_and_summary = null;
+				// A default Signature has no parameter list to compare the entries with.
+				else if (def.Parameters != null) TraceUnmatchedParamDocs(name, def.Parameters);
 			}
 		}
 		/// <summary>
@@ -116,6 +175,10 @@
 		internal ClassLookup EnsureReturnVariable() {
 			if (_returnVariable == null) {
 				_returnVariable = this.ResolveVariable(doc_return_typehint, true);
+				if (_returnVariable == null) {
+					TraceSignature(TraceEventType.Warning, SignatureEvent.UnresolvedReturn, this.GetName(),
+						"no return value could be resolved from the type hint '{0}'", doc_return_typehint);
+				}
 			}
 			return _returnVariable;
 		}
@@ -412,7 +475,11 @@
 							maxOverload = overload;
 						}
 					}
-					if (maxOverload == null) return default(BaseFunctionSymbol.Signature);
+					if (maxOverload == null) {
+						TraceSignature(TraceEventType.Warning, SignatureEvent.NoOverloads, this.GetName(),
+							"the library function has no overloads; its signature has no parameter list");
+						return default(BaseFunctionSymbol.Signature);
+					}
 					ParameterInfo[] ps = maxOverload.RealParameters;
 					// Takes only the last ParamCount entries of RealParameters. Example: 4 real
 					// parameters, ParamCount 3 and minNumArgs 2 visit i = 1 to 3, and minNumArgs
@@ -429,7 +496,10 @@
 					PhpRoutine function = desc.PhpRoutine;
 					PhpRoutineSignature ps = function.Signature;
 					aliasReturn = ps.AliasReturn;
-					if (function.ArgFullInfo != null) {
+					if (function.ArgFullInfo == null) {
+						TraceSignature(TraceEventType.Warning, SignatureEvent.NoParameterInfo, this.GetName(),
+							"the routine has no parameter information; its signature is empty although {0} parameter(s) are mandatory", ps.MandatoryParamCount);
+					} else {
 						ParameterInfo[] refpars = function.ArgFullInfo.GetParameters();
 						// Reflected parameter 0 is skipped, and position i-1 is compared with
 						// MandatoryParamCount. With a mandatory count of 1, i=1 is required and
@@ -488,13 +558,27 @@
 									ClassSymbol type = LibraryLoader.GetClassSymbol(ret, GetGlobalCodeSymbol() as LibraryDataRoot, cache);
 									if (type != null) {
 										this._returnVariable = new ClassInstance(type, null, null);
+									} else {
+										TraceSignature(TraceEventType.Information, SignatureEvent.NoReturnClass, this.GetName(),
+											"no class symbol was found for the return type {0}", ret);
 									}
 								}
 							}
 						}
-					}
-				}
-			}
+					} else {
+						TraceSignature(TraceEventType.Warning, SignatureEvent.NoOverloads, this.GetName(),
+							"the CLR method has no overloads; its signature is empty");
+					}
+				} else {
+					TraceSignature(TraceEventType.Warning, SignatureEvent.UnknownMemberKind, this.GetName(),
+						"members of kind {0} are not read; the signature is empty", desc.Member.GetType().FullName);
+				}
+			} else {
+				TraceSignature(TraceEventType.Information, SignatureEvent.NoMember, this.GetName(),
+					"the descriptor has no member; the signature is empty");
+			}
+			TraceSignature(TraceEventType.Verbose, SignatureEvent.SignatureRead, this.GetName(),
+				"{0} parameter(s) read from the descriptor, alias return: {1}", signature.Count, aliasReturn);
 			return new BaseFunctionSymbol.Signature(aliasReturn, signature);
 		}
 		/// <summary>
@@ -510,14 +594,30 @@
 					string initvalue = null;
 					XmlAttribute optattribute = childnode.Attributes["options"];
 					bool isvarargs = optattribute != null && optattribute.Value == "var";
+					if (optattribute != null && !isvarargs) {
+						TraceSignature(TraceEventType.Information, SignatureEvent.XmlOptionIgnored, DescribeNode(node),
+							"the option '{0}' on <{1}> is ignored", optattribute.Value, childnode.Name);
+					}
 					switch (childnode.Name) {
 						case "param":
 							XmlAttribute typeattribute = childnode.Attributes["type"];
+							if (childnode.Attributes["name"] == null) {
+								// Reading the name below still throws. The event tells which node
+								// is at fault, which the exception does not.
+								TraceSignature(TraceEventType.Error, SignatureEvent.XmlNameMissing, DescribeNode(node),
+									"<param> has no name attribute");
+							}
 							// The type attribute gives the typehint, and the initValue stays null.
 							// The "var" option is passed as the passedByRef flag.
 							signature.Add(new BaseFunctionSymbol.Signature.Parameter(childnode.Attributes["name"].Value, typeattribute != null ? typeattribute.Value : null, initvalue, isvarargs, false));
 							break;
 						case "varargs":
+							TraceSignature(TraceEventType.Information, SignatureEvent.XmlElementIgnored, DescribeNode(node),
+								"<varargs> is left out of the signature");
+							break;
+						default:
+							TraceSignature(TraceEventType.Verbose, SignatureEvent.XmlElementIgnored, DescribeNode(node),
+								"<{0}> is not part of the signature", childnode.Name);
 							break;
 					}
 				}
